When a player declines the storage permission twice without ticking "don't ask again", the game asks again on every launch, forever. I want a configurable limit, so that after a set number of such launches the game stops asking, just as it does after a permanent denial. By default it should keep asking as it does today.

The second denial handler, OnDenied2, stores the NEVER_ASK_PERMISSIONS flag only when `always` is true, meaning the denial was permanent. A plain second denial shows the final alert and stores nothing. On the next launch Awake sees the permission is still missing and the flag is not 1, so the whole sequence of alerts and requests starts over. A player who just keeps pressing deny, without the system's permanent option, sees three alerts and two system prompts at every start-up with no way out.

The fix I want is a public option, MaxPlainDenials, next to the message properties. OnDenied2 keeps a launch count of plain second denials in PlayerPrefs. When the count reaches the limit, the handler treats the denial like a permanent one: it stores the existing NEVER_ASK_PERMISSIONS flag and still shows the final alert. Reusing that flag matters because Awake already honours it. Awake needs no change, and the stored meaning of the flag stays the same. I could count inside Awake instead, but that would also count launches where the player never reached a decision. Counting at the point of a plain second denial counts exactly the launches I mean. The count lives under a new key, so no existing stored value changes meaning.

The default is 0, and zero or less disables the counting, so current behaviour is kept. The component is created with AddComponent and nothing sets the field there, so today's start-up flow behaves exactly as before until someone opts in. A permanent denial skips the counting entirely and takes the old path. The count is not reset when the permission is later granted. If the player grants it and revokes it afterwards, earlier denials still count toward the limit. That seems acceptable for a nag limit. The comment on OnDenied2 has to be updated, since it currently says a plain second denial always leads to asking again. A test should pin that with the limit at 0 the flag is never set on a plain denial, and that with the limit at 2 it is set on the second such launch.

Here is an example with MaxPlainDenials = 2. On the first launch a plain second denial gives a count of 1, no flag is stored, and the next launch asks again. On the second such launch the count is 2, the flag is stored, the final alert shows, and the third launch loads "_Start" directly. Under the present lines every one of those launches asks again.

@@ -48,6 +48,12 @@
                     "The game cannot fully operate without this feature. You can grant access to the feature in the application settings";
     public string Ok
         => "Ok";
+
+    /// <summary>
+    /// Number of launches that may end in a plain (not permanent) second denial before the game
+    /// stops asking, as if the denial were permanent. Zero or less keeps asking on every launch.
+    /// </summary>
+    public int MaxPlainDenials = 0;
 
     private bool IsRussian
         => Application.systemLanguage == SystemLanguage.Russian;
@@ -113,11 +119,20 @@
     }
 
     /// <summary>
-    /// The flag is stored only for a permanent denial. A plain second denial still shows the final
-    /// alert, and the next launch asks again.
+    /// The flag is stored for a permanent denial, and for a plain second denial once such denials
+    /// have happened on MaxPlainDenials launches. Otherwise the final alert is shown and the next
+    /// launch asks again.
     /// </summary>
     private void OnDenied2(bool always)
     {
+        if (!always && MaxPlainDenials > 0)
+        {
+            var denials = PlayerPrefs.GetInt("PLAIN_PERMISSION_DENIALS", 0) + 1;
+            PlayerPrefs.SetInt("PLAIN_PERMISSION_DENIALS", denials);
+            PlayerPrefs.Save();
+            always = denials >= MaxPlainDenials;
+        }
+
         if (always)
         {
             PlayerPrefs.SetInt("NEVER_ASK_PERMISSIONS", 1);
